When the sales list shows sales orders (PEDI-V), asking for pending documents only has no effect: fully served orders come back alongside the ones still waiting for goods, although each row already says whether it is served. The pending option should leave only orders not yet fully served, in agreement with the Servido column, so users can see what remains to ship. Without the option, the list stays as it is.

Select_Lista_RegistrosView accepts oPteFacturar for whatever document type the repository was built with. In the PEDI-V case, though, the code only fills lsColumns with a correlated subquery that yields Servido, and then breaks. It never looks at oPteFacturar, so a request for pending orders returns exactly the same rows as a request for all of them. The information needed to tell them apart is already computed per row; it just never reaches the WHERE clause.

SQL Server does not let a WHERE clause refer to an alias from the same SELECT list, so appending a condition on Servido by name would fail. I could write a second, similar query for the filter, but then two definitions of "served" could drift apart. Instead I hold the parenthesised subquery in a local string, lsServido, build the column from it with the Servido alias, and compare that same text with 0 in lsWhere when oPteFacturar is true. The subquery correlates on T.DocId, which is equally available in the WHERE clause. The server may evaluate it twice per order when the option is on; I accept that in exchange for a single definition, and nothing extra runs when the option is off.

Take an order with lines of 10 and 5. With 15 shipped the difference is 0 and Servido is 1; with 12 shipped it is 3 and Servido is 0. Today both orders appear whether oPteFacturar is false or true. With the new condition, true drops the first and keeps the second, while false still returns both with the same Servido values.

The rule is a difference of exactly zero, so an order for 15 with 18 shipped gives -3 and does not count as served; it stays in the pending list. That may be debatable, but it matches what the column already tells the user, and changing the meaning of Servido is a separate decision. An order without lines has no sum to compare, so the zero test does not succeed and it should remain pending too. The comparison is also on order totals, not per article, so the filter inherits that limit from the column.

The signature stays the same, so callers keep compiling. TFacturasModel creates the repository from a document type, and I still have to check whether any screen already passes true for PEDI-V, because that screen will now get a shorter list. Since the parameter name speaks of invoicing while for orders it means shipping, I document its meaning per type on the method and bring the comment above the switch into line. A test should seed one order fully shipped, one partly shipped and one with nothing shipped, then check that true returns the last two, all with Servido at 0, and that false returns all three.

@@ -561,6 +561,12 @@
         /// Obtiene el listado de registros solicitados
         /// </summary>
         /// <returns>Datatable con los registros consultados</returns>
+        /// <remarks>
+        /// oPteFacturar keeps only pending documents, and its meaning depends on oTipoDoc: quotes
+        /// without an order (PRES-V), orders not fully served (PEDI-V), invoices with an
+        /// outstanding amount (FACT-V) and delivery notes not yet invoiced (ALBA-V, ALBA-C). The
+        /// other types ignore it.
+        /// </remarks>
         public DataTable Select_Lista_RegistrosView(int oEjercicioD, int oPeriodoD, int oPeriodoH, string oFechaD, string oFechaH, string oNombre, string oSerie, bool oReport = false, bool oPteFacturar = false)
         {
             // The main sales list. It builds the filters in the same order as
@@ -601,7 +607,8 @@
                 lsWhere = lsWhere + " and t.SerieCode='" + EscapeSqlText(oSerie) + "' ";
             }
             // The same per-type choices as in the purchase list, with two changes: PEDI-V computes
-            // a Servido column, and FACT-V adds the simplified-invoice flag.
+            // a Servido column and filters by it when oPteFacturar is true, and FACT-V adds the
+            // simplified-invoice flag.
             switch (oTipoDoc)
             {
                 case "PRES-V":
@@ -636,7 +643,7 @@
                     // shipped total. max() is used because the shipped total repeats on every
                     // order line. For example, lines of 10 and 5 with 15 shipped give 15 − 15 = 0,
                     // so Servido = 1; with 12 shipped the difference is 3, so Servido = 0.
-                    lsColumns = @",
+                    string lsServido = @"
 				                     ( 
 					                    SELECT   
 						                    CASE WHEN sum(TL.nCantidad) -max(isnull(Servidos.CantidadServida,0))=0 
@@ -653,7 +660,16 @@
 							                    ON Tl.DocId =Servidos.DocId_PEDI  
 					                    WHERE tL.DocId=T.DocId
 					
-					                    ) Servido";
+					                    )";
+                    lsColumns = "," + lsServido + " Servido";
+
+                    // oPteFacturar here means orders not fully served: Servido = 0. The subquery is
+                    // repeated because the WHERE clause cannot use the column alias, and sharing
+                    // its text keeps the filter in agreement with the column.
+                    if (oPteFacturar)
+                    {
+                        lsWhere += " and " + lsServido + "=0 ";
+                    }
                     break;
 
                 case "PEDI-C":
